When the loading view opens for a mission whose name has no tips, all three labels go blank and nothing says why. A misspelled or newly added mission looks the same as a deliberate blank. An unassigned label is no clearer: the view fails with a bare null reference, possibly after some labels have already changed. We want a console warning that gives the unmatched name, or says the mission has none, and an error that says which labels are unassigned, with no label touched and no exception in that case. Tips for known missions, and the silent no-mission case, must stay as they are.

OnEnable has two ways to go wrong, and neither explains itself. The first is the default branch of the switch on the mission name. It sets Lable1, Lable2 and Lable3 to string.Empty and breaks, so the player sees an empty loading screen and the developer sees nothing at all. The comparison is exact and case-sensitive, so a single wrong capital is enough to land there, and so is a mission that nobody has written tips for yet.

The second is wiring. The labels are public fields assigned in the Inspector, and nothing checks them before their text is set. A forgotten one surfaces as a null reference exception that does not say which field is empty. Because the labels are written one after another, the exception can also arrive halfway: if only Lable3 is missing, the default branch has already blanked Lable1 and Lable2 by the time it throws.

Take a mission named "mermaid", which the comment above the switch already gives as a name that falls to default. With all labels assigned, the present lines blank the three labels and finish silently. Under the new lines the labels are blanked in the same way, and a warning then says there are no loading tips for mission 'mermaid' and that names must match a case exactly, including capitals. That last remark matters, because the usual reaction to such a warning is to look for the case, find something nearly identical and assume the message is wrong. A null or empty name gets its own wording, since quoting an empty pair of quotes would only puzzle the reader.

Now take the same mission with Lable3 unassigned. Today the first two labels are emptied and the third assignment throws. Under the new lines FindMissingLabels returns "Lable3", an error names that field together with the GameObject and the mission, and the method returns before any label is touched. If Lable1 and Lable3 are both empty, the message lists "Lable1, Lable3", so one run is enough to fix the prefab. Both kinds of message pass the component as context, so selecting one in the console leads to the object concerned.

I considered writing to whichever labels are assigned and skipping the rest. That would mean routing every assignment in the switch through a guard, and it would put an incomplete set of tips on screen, which is easy to overlook. One check ahead of the switch covers every case and keeps the literal assignments plain. I make the wiring problem an error and the missing tips a warning because the first is a broken view, while the second is only missing content and the view still works.

The null check on m_NowMission stays first and stays silent. The loading view is probably also shown when no slot mission is selected, and a message there could appear during perfectly normal use. Leaving it first also means the wiring check runs only when tips are about to be written, which is exactly when an unassigned label fails today. The name is still read through V_NowMission; I only keep it in a local so that the switch and the messages all use the same value.

Callers should see no difference in the healthy case. EnterTests reads Lable1 and Lable3 from this component and expects "Twin Symbol Feature" and "Retrigger Up to 19 More Free Games", and a matched name with assigned labels still goes straight into its case. What does change is that a missing label no longer raises an exception out of OnEnable, and the labels that are assigned then keep their earlier text. The header comment and the note on the fields both describe the old behaviour, so they have to be brought into line.

A test should pin down three things: an unmatched name blanks all three labels and the warning contains that name; a null name produces the separate wording without throwing; and with Lable3 unassigned, the error mentions Lable3 while Lable1 and Lable2 keep the text they had before. A matched name should log nothing.

@@ -3,8 +3,10 @@
  * slot mission. Each time the component is enabled, OnEnable reads the mission through
  * m_ControlMgr.m_DBMgr.m_slotsDB, matches its name against a hard-coded list of string cases, and
  * writes one string to each of Lable1, Lable2 and Lable3. A name with no matching case blanks all
- * three labels, while a null m_NowMission leaves them exactly as they were. The three labels are
- * the only things this code writes, and their text comes from the current mission on every enable.
+ * three labels and logs a warning, while a null m_NowMission leaves them exactly as they were. If
+ * any label is unassigned, an error naming it is logged and no label is written. Apart from those
+ * messages the three labels are the only things this code writes, and their text comes from the
+ * current mission on every enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// The three labels are public, so Unity serializes them and they are wired in the Inspector.
-    /// Every path past the null check writes all three, including the default branch, so each must
-    /// be assigned; reading or setting text on an unassigned one throws.
+    /// Every branch of the switch in OnEnable writes all three, including the default branch, so
+    /// each must be assigned; if one is not, OnEnable logs an error naming it and writes none.
     /// </summary>
     public UILabel Lable1;
     /// <summary>
@@ -47,10 +49,20 @@
         if (m_ControlMgr.m_DBMgr.m_slotsDB.m_NowMission == null)
         { return; }
         // The guard checks m_NowMission, but the name is read through V_NowMission, a separate
-        // member. C# string switches compare ordinally and case-sensitively, so "mermaid" or a
-        // name with extra characters falls to default. A null name also falls to default instead
-        // of throwing. C# rejects a repeated case label, so each name can appear only once.
-        switch (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name)
+        // member.
+        string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        // Checked before the switch so that a wiring mistake never leaves the labels half written.
+        string missingLabels = FindMissingLabels();
+        if (missingLabels.Length > 0)
+        {
+            Debug.LogError("UILoadingTips on '" + gameObject.name + "' cannot show tips for mission '"
+                + missionName + "': not assigned in the Inspector: " + missingLabels + ".", this);
+            return;
+        }
+        // C# string switches compare ordinally and case-sensitively, so "mermaid" or a name with
+        // extra characters falls to default. A null name also falls to default instead of
+        // throwing. C# rejects a repeated case label, so each name can appear only once.
+        switch (missionName)
         {
             // Same three strings as the FrozenWildII case. Texts are repeated as separate literals
             // rather than shared, so changing a tip that several missions show means editing every
@@ -772,7 +784,35 @@
                 Lable1.text = string.Empty;
                 Lable2.text = string.Empty;
                 Lable3.text = string.Empty;
+                WarnNoTips(missionName);
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the field names of the unassigned labels, separated by commas, or an empty string
+    /// when all three are assigned.
+    /// </summary>
+    private string FindMissingLabels()
+    {
+        List<string> missing = new List<string>();
+        if (Lable1 == null)
+        { missing.Add("Lable1"); }
+        if (Lable2 == null)
+        { missing.Add("Lable2"); }
+        if (Lable3 == null)
+        { missing.Add("Lable3"); }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private void WarnNoTips(string missionName)
+    {
+        if (string.IsNullOrEmpty(missionName))
+        {
+            Debug.LogWarning("UILoadingTips: the current mission has no name, so its loading tips are blank.", this);
+            return;
+        }
+        Debug.LogWarning("UILoadingTips: no loading tips for mission '" + missionName
+            + "', so they are blank. Names must match a case in OnEnable exactly, including capitals.", this);
+    }
 }
